Every time a data source is saved, a second copy is written under the same key name with "Backup" appended. Nothing ever reads that copy. If the main key is deleted, or is left without a name, loading silently gives nothing even though an intact backup sits beside it. There is also no way to put the main copy back from the backup. I want a way to load a connection that can fall back to the backup and reports which copy it came from. I also want a way to restore the main copy from the backup. Existing save and load calls must behave exactly as they do now.

RegDataSource maps a connection to a registry key named "DataSource" plus its ConnectionID. RegDataSourceBackup reuses the same code. After the base constructor runs, it appends "Backup" to sKey, so ConnectionID 3 gives "DataSource3" and "DataSource3Backup". The program saves both copies one after the other from the project explorer. At startup it loads only the primary, through GetConnectionString. So the backup is write-only today. It costs a second save and protects against nothing, because no code path ever reads it.

GetConnectionString returns without touching the connection only when HasKey() is false. If the primary key exists but its Name value is empty or missing, it still goes ahead. It reads the type, flags, strings and passwords into the connection, whatever they are. The file already has a stricter test in HasConnectionString, where only a non-empty stored Name counts. That property is the natural way to ask "is this copy usable?", and I will base the fallback on it rather than on HasKey.

I do not want to change GetConnectionString itself. The startup code calls it and relies on its current behaviour. Quietly making it read a different key would be a change nobody asked for. Instead I will add a separate loader, LoadConnectionString(bool useBackup). It reads this copy when HasConnectionString is true. Otherwise, if useBackup is set, it builds a RegDataSourceBackup for the same connection and reads that copy when it has a name. If neither copy qualifies, it leaves the connection untouched. It returns which copy it read from, so a caller can warn the user that the primary was damaged. For that I add a small public enum in the namespace with None, Primary and Backup.

The second piece is RestoreFromBackup(). It reads the backup into the connection and then calls SaveConnectionString on the primary. The existing save already deletes the key and rewrites it from scratch, so the primary ends up in exactly the layout the loader expects. Nothing has to be copied value by value between registry keys. Staying with SaveConnectionString and GetConnectionString also means the password values pass through the same EncryptString and DecryptString calls with the same key. The stored format does not change at all.

The backup class needs to know it is the backup. Otherwise a backup instance asked to fall back would build another RegDataSourceBackup for the same ConnectionID. That would point at the very same "DataSource3Backup" key, because the base constructor always starts from the ConnectionID. It would not recurse, but it would be pointless, and RestoreFromBackup would read a key and save it straight back over itself. A protected virtual IsBackupCopy that returns false, overridden to true in RegDataSourceBackup, handles this. On a backup instance, LoadConnectionString reports Backup when it reads its own key and never falls back. RestoreFromBackup returns false there.

I could have made the constructor take a flag, or compared sKey for a "Backup" suffix. A suffix test is brittle. Any ConnectionID whose key name happens to end that way would be misread, and it ties the logic to a string built in two places. A constructor flag would change the signature that both classes use. The virtual property keeps the constructors exactly as callers use them now.

I also add a HasBackup property, returning false on the backup copy. It lets a caller decide whether to offer a restore before doing anything. It asks the backup instance's HasConnectionString, so "has a backup" and "would fall back" use the same test.

Take an example with ConnectionID 3 where DataSource3 has been deleted and DataSource3Backup holds Name "Sales" with one string. Today GetConnectionString sees that HasKey() is false and returns, so the connection keeps whatever it was constructed with. With the new loader, LoadConnectionString(true) finds HasConnectionString false on the primary. It builds the backup and finds the name "Sales". It reads that copy and returns Backup, so the connection now holds "Sales", its type, flags, strings and decrypted passwords. LoadConnectionString(false) in the same situation returns None and touches nothing, which matches today's behaviour for a missing key.

A second example: DataSource3 exists with a Type and a String value but an empty Name. GetConnectionString still reads it, setting Name to the empty or missing value and loading the string. LoadConnectionString(false) returns None and leaves the connection alone. This is a deliberate difference and I document it on GetConnectionString. That method reads its own copy whenever the key exists and never looks at the backup. Note also that a connection saved with an empty Name produces a primary that neither loader counts as present. That is consistent with what HasConnectionString already says.

RestoreFromBackup has one subtlety I need to document rather than hide. GetConnectionString only calls SetString, SetUserPass and SetDBPass for the IDs it finds. It never clears IDs the connection already held. If the connection passed in carries strings under IDs the backup lacks, those survive the load and are then saved into the primary. The doc comment will say to pass a fresh connection to get an exact copy of the backup. Trying to clear the connection here would need members of EPConnectionString that this file does not use, and I would rather not guess at them.

When there is no usable backup, RestoreFromBackup returns false before reading or writing anything. The primary is never deleted because of a missing backup. This matters because SaveConnectionString begins with DeleteKey. Calling it after a failed load would wipe a primary that might have been fine.

The header comment has to mention the fallback and the restore, because it currently describes the backup only as a second copy. The backup class summary gains a sentence saying the primary reads it when the primary has no name. The existing statement that both copies are saved and read with the same methods stays true. Saving is untouched: SaveConnectionString, its DeleteKey, the value names and the "ID{n}" subkeys are all unchanged, so existing registry data loads exactly as before.

Tests should pin down six behaviours. A missing primary with a named backup loads from the backup and reports Backup. A named primary wins over the backup even when both exist. A primary with an empty Name and no backup returns None and leaves the connection unchanged. useBackup set to false never reads the backup. On a backup instance, LoadConnectionString never falls back, and RestoreFromBackup and HasBackup return false. RestoreFromBackup with a named backup leaves the primary such that a plain GetConnectionString reads the same name, type, strings and passwords.

@@ -4,7 +4,10 @@
  * for the name, server type, flags, the default string and its encrypted passwords, plus one
  * "ID{n}" subkey per string from GetStrings. GetConnectionString reads the same layout into the
  * connection and leaves it untouched when the key is absent. RegDataSourceBackup keeps a second
- * copy under the same name with "Backup" appended.
+ * copy under the same name with "Backup" appended. LoadConnectionString reads the primary copy
+ * when it holds a name and, if asked, falls back to the backup copy when it does not, reporting
+ * which copy was read. RestoreFromBackup reads the backup copy and saves it over the primary.
+ * Neither changes what is stored or how GetConnectionString and SaveConnectionString behave.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,19 @@
 
 namespace EP
 {
+    /// <summary>
+    /// Tells which stored copy LoadConnectionString read the connection from.
+    /// </summary>
+    public enum RegDataSourceOrigin
+    {
+        /// <summary>neither copy held a connection string, so nothing was read</summary>
+        None = 0,
+        /// <summary>the primary "DataSource{n}" key</summary>
+        Primary,
+        /// <summary>the "DataSource{n}Backup" key</summary>
+        Backup
+    }
+
     /// <summary>
     /// for application data sources
     /// </summary>
@@ -48,6 +64,17 @@
             cnn = cn;
         }
 
+        /// <summary>
+        /// True for the backup copy. A backup never falls back to, or restores from, itself.
+        /// </summary>
+        protected virtual bool IsBackupCopy
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public bool HasConnectionString
         {
             get
@@ -58,6 +85,21 @@
                 if (s != null && s.Length > 0)
                     return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the backup copy for the same ConnectionID holds a connection string, by the
+        /// same test as HasConnectionString. Always false on the backup copy itself.
+        /// </summary>
+        public bool HasBackup
+        {
+            get
+            {
+                if (IsBackupCopy)
+                    return false;
+                RegDataSourceBackup rdsb = new RegDataSourceBackup(cnn);
+                return rdsb.HasConnectionString;
             }
         }
 
@@ -114,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads this copy only. A key that exists without a stored Name is still read, and the
+        /// backup copy is never consulted; LoadConnectionString does that.
+        /// </summary>
         public void GetConnectionString()
         {
             // check if has key
@@ -181,9 +227,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the connection from this copy when it holds a connection string. Otherwise, when
+        /// useBackup is true, reads it from the backup copy of the same ConnectionID if that one
+        /// holds a connection string. When neither does, the connection is left untouched.
+        /// </summary>
+        /// <param name="useBackup">whether the backup copy may be read in place of this one</param>
+        /// <returns>the copy the connection was read from</returns>
+        public RegDataSourceOrigin LoadConnectionString(bool useBackup)
+        {
+            if (HasConnectionString)
+            {
+                GetConnectionString();
+                return IsBackupCopy ? RegDataSourceOrigin.Backup : RegDataSourceOrigin.Primary;
+            }
+            if (useBackup && !IsBackupCopy)
+            {
+                RegDataSourceBackup rdsb = new RegDataSourceBackup(cnn);
+                if (rdsb.HasConnectionString)
+                {
+                    rdsb.GetConnectionString();
+                    return RegDataSourceOrigin.Backup;
+                }
+            }
+            return RegDataSourceOrigin.None;
+        }
+
+        /// <summary>
+        /// Reads the backup copy into the connection and saves it over this copy. Strings the
+        /// connection already held under IDs the backup lacks are kept and saved as well, so pass
+        /// a fresh connection to get an exact copy of the backup.
+        /// </summary>
+        /// <returns>false, with nothing read or written, when there is no backup to restore</returns>
+        public bool RestoreFromBackup()
+        {
+            if (IsBackupCopy)
+                return false;
+            RegDataSourceBackup rdsb = new RegDataSourceBackup(cnn);
+            if (!rdsb.HasConnectionString)
+                return false;
+            rdsb.GetConnectionString();
+            SaveConnectionString();
+            return true;
+        }
     }
     /// <summary>
-    /// for application data sources backup
+    /// for application data sources backup. LoadConnectionString on the primary reads this copy
+    /// when the primary holds no name, and RestoreFromBackup copies it back over the primary.
     /// </summary>
     public class RegDataSourceBackup : RegDataSource
     {
@@ -196,5 +287,16 @@
         {
             sKey = sKey + "Backup";
         }
+
+        /// <summary>
+        /// Marks this as the backup copy, so it neither falls back to nor restores from itself.
+        /// </summary>
+        protected override bool IsBackupCopy
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 }
